When the wizard is opened to refresh opening balances, the user always has to browse for last year's file, even when it sits where the wizard itself put it. The browse dialog does not help either: the name it proposes is built from the open year, so it points at the company file already in use. The wizard should find the previous-year file on its own, show it as selected and let the user go straight on. Browsing must stay possible, and the dialog should propose last year's name. Names suggested for new years stay as they are.

The update side of this window starts with Next disabled and nothing selected. The only thing that fills lblSelectedCompanyFileName and enables Next is the OK branch of the dialog in OpenCompanyFile. So the user has to browse every time, although the new-year side suggests file names by a fixed rule and the wizard could work out for itself what last year's file is probably called.

The name the dialog proposes is also off by a year. OpenCompanyFile joins FyearEnd.Year - 1 and FyearEnd.Year. The new-year branch of the Loaded handler sets the to date to FyearEnd plus one year and names the file after the years of the from and to fields. That makes FyearEnd the end of the year that is open, so its own year and the one before it describe the open file and not the one before that.

Numbers make this plain. Take the company name A.B Ltd and an open year ending 31 Mar 2024. The new-year side suggests ABLtd_2024-2025.ims. Once that file is the open company, FyearEnd is presumably 31 Mar 2025, and the browse dialog proposes 2025 - 1 and 2025, again ABLtd_2024-2025.ims. Accepting it selects the very file that is about to receive the balances, so its closing figures would be taken as its own opening ones. The name wanted there is ABLtd_2023-2024.ims.

Subtracting one more from each year would repair that example but not every company. With a year that runs from January to December, the from and to dates fall in the same calendar year, so the file for 2024 is suggested as ABLtd_2024-2024.ims. Plain subtraction from an end of 31 Dec 2025 would give 2023-2024, which matches nothing. I want the dates of the previous year first and the name second. Its end is FyearEnd minus one year, and its start is one further year back plus a day. For 31 Dec 2025 that is 1 Jan 2024 to 31 Dec 2024, hence 2024-2024. For 31 Mar 2025 it is 1 Apr 2023 to 31 Mar 2024, hence 2023-2024.

The name rule therefore belongs in one method that takes the two dates, used by both sides of the wizard. At present the chain of Replace calls that cleans the company name stands in both the Loaded handler and OpenCompanyFile, and the pattern around it is written twice as well. Automatic selection relies on both sides agreeing to the letter, so two copies are a poor base for it. The new-year side passes in the same two field values it reads today, so its suggestion comes out unchanged.

As for where to look, the data folder under the application is the obvious place, since suggested files go there. The target path sits in a text box, though, so a user can probably keep company files elsewhere, and then last year's file most likely lies beside the open one. I look next to the open database first and in the data folder second, and take the first file that exists. I do not scan folders for similar names: a near match could quietly feed the wrong year's balances into the books, whereas an exact name either fits or does not.

The open file itself must never be selected automatically. Its name normally differs from the previous year's, but a user may have renamed or copied files, so I compare each candidate with the full path of the open database, ignoring case, and skip it on a match. I leave the user's own choice in the dialog alone, because refusing a picked file would be a separate decision with its own message.

The lookup runs while the window is loading, so it should not fail over an odd company name. A name may hold characters that are not legal in a path, and Path.Combine can throw on those in some framework versions. Plain concatenation followed by File.Exists simply answers false, and the user is left with Next disabled and the browse button, as today. The same happens when last year's file was never named by this rule, which is likely for a company's first file.

Selecting a file means two things together, setting the label text and enabling Next, so the automatic route and the dialog should share that step. Because the dialog still assigns only after OK, cancelling it leaves an automatically found file in place. The comments that say Next waits for a picked file need rewording too. The settings window that opens the wizard only sets IsNewFinancialyear, and that does not change.

A test should pin the name for year ends of 31 Mar 2025 and 31 Dec 2025, and the unchanged 2024-2025 suggestion for a new year. With files on disk it should cover four cases: a match beside the open file, a match only in the data folder, no match with Next still disabled, and a candidate that is the open file itself, which must be passed over.

@@ -61,20 +61,20 @@
 
                 txtFyearToDate.DateTime = Library.Utility.Instance.FyearEnd.AddYears(1);
                 
-                // Dots, apostrophes, spaces and backslashes are stripped from the company name
-                // before it is used in a file name.
-                string newCompanyName = Library.Utility.Instance.CompanySettings.name.Replace(".", "").Replace("'", "").Replace(" ", "").Replace(@"\", "");
                 // Suggested target path: "A.B Ltd" with the dates above gives
                 // data\ABLtd_2024-2025.ims under the application folder. NewFinancialyear rejects
                 // the name on step 2 if that file already exists.
-                txtFileName.Text = AppDomain.CurrentDomain.BaseDirectory + "data\\" + newCompanyName + "_" + txtFyearFromDate.DateTime.Value.Year.ToString() + "-" + txtFyearToDate.DateTime.Value.Year.ToString() + ".ims";
+                txtFileName.Text = AppDomain.CurrentDomain.BaseDirectory + "data\\" + BuildCompanyFileName(txtFyearFromDate.DateTime.Value, txtFyearToDate.DateTime.Value);
             }
             else
             {
                 grdUpdateFinancialYear.Visibility = System.Windows.Visibility.Visible;
-                // Next stays disabled until OpenCompanyFile gets a file, because the update path
-                // has nothing to read without one.
+                // Next stays disabled until there is a file to read. The previous-year file is
+                // selected here when it is found, otherwise OpenCompanyFile has to supply it.
                 btnNext.IsEnabled = false;
+                string previousYearFile = FindPreviousYearFile();
+                if (previousYearFile != null)
+                    SelectPreviousYearFile(previousYearFile);
             }
 
         }
@@ -123,14 +123,12 @@
         }
 
         /// <summary>
-        /// Proposes the previous-year file name, built from the year before FyearEnd and FyearEnd's
-        /// own year. A year ending in 2024 gives ABLtd_2023-2024.ims.
+        /// Lets the user pick the previous-year file and proposes the name from
+        /// PreviousYearFileName.
         /// </summary>
         private void OpenCompanyFile()
         {
-            string newCompanyName = Library.Utility.Instance.CompanySettings.name.Replace(".", "").Replace("'", "").Replace(" ", "").Replace(@"\", "");
-            string fName =  newCompanyName+ "_" + (Library.Utility.Instance.FyearEnd.Year - 1).ToString() + "-" +
-                Library.Utility.Instance.FyearEnd.Year.ToString() + ".ims";
+            string fName = PreviousYearFileName();
 
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.FileName = fName;
@@ -144,11 +142,54 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The label text is the path that UpdateFinancialYear later opens, so the label
-                // also holds the user's choice.
-                lblSelectedCompanyFileName.Text = dlg.FileName;
-                btnNext.IsEnabled = true;
-            }
+                SelectPreviousYearFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The label text is the path that UpdateFinancialYear later opens, so the label also
+        /// holds the choice, whether it was found or picked.
+        /// </summary>
+        private void SelectPreviousYearFile(string fileName)
+        {
+            lblSelectedCompanyFileName.Text = fileName;
+            btnNext.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// File name for one financial year of the open company. Dots, apostrophes, spaces and
+        /// backslashes are stripped from the company name first.
+        /// </summary>
+        private string BuildCompanyFileName(DateTime fromDate, DateTime toDate)
+        {
+            string companyName = Library.Utility.Instance.CompanySettings.name.Replace(".", "").Replace("'", "").Replace(" ", "").Replace(@"\", "");
+            return companyName + "_" + fromDate.Year.ToString() + "-" + toDate.Year.ToString() + ".ims";
+        }
+
+        /// <summary>
+        /// The previous year ends one year before FyearEnd. An open year ending 31 Mar 2025 gives
+        /// ABLtd_2023-2024.ims, and one ending 31 Dec 2025 gives ABLtd_2024-2024.ims.
+        /// </summary>
+        private string PreviousYearFileName()
+        {
+            DateTime previousYearEnd = Library.Utility.Instance.FyearEnd.AddYears(-1);
+            return BuildCompanyFileName(previousYearEnd.AddYears(-1).AddDays(1), previousYearEnd);
+        }
+
+        /// <summary>
+        /// Looks beside the open file first and then in the data folder. Returns null when
+        /// neither holds the previous-year file. The open file itself is never returned.
+        /// </summary>
+        private string FindPreviousYearFile()
+        {
+            string openFile = Path.GetFullPath(InventoryPlus.DBHelper.Instance.SqliteDBPath);
+            string fName = PreviousYearFileName();
+            string[] folders = { Path.GetDirectoryName(openFile), AppDomain.CurrentDomain.BaseDirectory + "data" };
+
+            // Plain concatenation, because Path.Combine can throw on characters that a company
+            // name may hold, while File.Exists just returns false for them.
+            return folders.Select(s => s + "\\" + fName)
+                .FirstOrDefault(s => File.Exists(s) && !string.Equals(s, openFile, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -189,8 +230,8 @@
         }
 
         /// <summary>
-        /// There is no validation on this path. Next becomes usable only after a file is picked,
-        /// and Finish appears on step 2.
+        /// There is no validation on this path. Next becomes usable only after a file is found or
+        /// picked, and Finish appears on step 2.
         /// </summary>
         private void UpdateFinancialyear(int btn)
         {
